The report viewer only ever shows the first six models it is given. Any model beyond the sixth is never displayed. The general-taxpayer report passes at least ten models, because its linkage step reads entries up to index 9, so its later statements never appear. The seventh tab always stays blank. A report with fewer than six models fails while the window is loading. Tabs are also captioned "tabPage1", "tabPage2" and so on, which gives the user no hint of what each tab holds.

The viewer should show exactly one tab per supplied model, in order, each labelled with its model. There should be no empty leftover tabs.

Load currently ends with six hard-coded SetPageInfo calls. They pair tabPage1 to tabPage6 with webBrowser1 to webBrowser6 and with modelList[0] to modelList[5]. Each call navigates its browser to the path GetRelativeUrl derives from the model's type. Nothing looks at modelList.Count, so the tab set is fixed by the designer and not by the data.

The general-taxpayer branch shows the size of the gap. It casts modelList[7], [8] and [9] to IncomeStatementModel, IncomeModel and IncomeCurrentMonthModel, so that report arrives with at least ten models. With ten models, today's code shows models 0 to 5 in the first six tabs. tabPage7 holds webBrowser7, which never navigates. Models 6 to 9 never reach the screen, even though Load has just run linkage over three of them. The opposite case fails outright. A report built from four models throws ArgumentOutOfRangeException at modelList[4] inside Load, before the event handlers are re-attached.

The captions are a second, smaller problem. SetPageInfo(TabPage, …) receives a title but ignores it, along with the tab page itself. Every tab therefore keeps its designer caption.

I want Load to build the tab set from the list. I'm adding a method, BuildReportPages. It walks modelList in order and reuses the seven designer tab/browser pairs for the first seven models. For each model beyond that, a small CreateReportPage helper creates a new tab page with a docked WebBrowser. Designer tabs that end up with no model are removed from the tab control and disposed. Every browser used is collected, in model order, into a reportBrowsers list.

The index-based SetPageInfo overload already exists, and I considered routing the extra models through it. It does not fit. It deletes every tab at and after its index before appending one. It resolves URLs with Type.GetType against a hard-coded namespace, which returns null for types outside the executing assembly. It names the tab after the model type, and that would start tripping the "XgmAttMaterialsModel" check in checkAndInvokeLinkage. The six existing calls use the simpler overload, which navigates to GetRelativeUrl(model.GetType(), name). The loop keeps exactly that URL computation, so the pages loaded for models 0 to 5 stay the same.

I also considered dropping the designer tabs and creating every page at runtime. That would leave webBrowser2 as a field that no longer belongs to any tab, and checkAndInvokeLinkage reads it. It would also mean rewriting InitializeComponent. Reusing the designer pairs first keeps webBrowser1 and webBrowser2 meaningful whenever there are at least two models. It also keeps the designer code as it is, apart from one property.

New tabs must look like the designer ones to the existing event handlers. Both tabControl1_SelectedIndexChanged and tabControl1_Deselecting cast Controls[0] to WebBrowser, so CreateReportPage adds the browser as the page's only control. The new page is named "tabPage" plus its one-based position, continuing the designer scheme with tabPage8 and tabPage9. Because of that naming, checkAndInvokeLinkage still ignores every tab Load creates. Its comment currently describes the designer tabs only, so I am widening it to say Load names its tabs from tabPage1 upward. A never-navigated browser has a null Url, and SelectedIndexChanged already skips reloading in that case. A freshly created browser behaves the same way until its Navigate call runs.

SetPageInfo(TabPage, …) now sets tabPage.Text to the title, which Load passes as the model's type name. This is the one visible change on existing tabs: "tabPage1" becomes, for example, "XgmAttMaterialsModel". I am leaving tab Name untouched on purpose. The linkage check compares Name, and renaming the designer tabs would switch linkage on where it is off today.

The doc comment on that overload also warns that a second call for the same browser attaches DocumentCompleted twice. I am making the overload detach before it attaches, mirroring what Load already does with the tab events. The handler then runs once per completed document however often a browser is set up.

With ten or more tabs, the default single-row TabControl hides most headers behind scroll arrows. Models 7 to 9 would be present but hard to find, so I am setting Multiline on tabControl1 in InitializeComponent. Tabs then wrap into extra rows and every model is reachable at a glance. Seven or fewer tabs still fit in one row at the designed width, so existing layouts change little.

Several comments describe the old behaviour and must change with it. The file header says Load "navigates the first six browsers". The modelList summary says every report needs at least six entries. The comment in Load says only browsers one to six are navigated. After the change the only hard minimum is the general-taxpayer report's need for at least ten entries. I am rewriting all three comments to say so.

Edge cases behave as follows. With exactly seven models, all designer tabs are used and no tab is created or removed. With an empty list, the loop adds nothing and all seven designer tabs are removed, leaving an empty tab control rather than an exception. Today an empty list fails at modelList[0]. The trailing savePageInfoToModel(this.webBrowser1) call is still a no-op, so it does no harm there. A null modelList still fails in Load, as before, now at Count instead of at the indexer. The layout of tabControl1 is suspended while pages are added and removed, and resumed in a finally block. Both tab event handlers are detached for the whole rebuild, because BuildReportPages runs before Load re-attaches them. Removing tabs therefore does not trigger a reload or linkage. The page disposal happens only for designer tabs outside the used range, so no tab a browser still lives on is disposed.

Two worked examples show the difference. A general-taxpayer report with ten models currently gives seven tabs captioned tabPage1 to tabPage7: six loaded pages and a blank one. After the change it gives ten tabs, captioned with the ten model type names. Tabs 1 to 7 are the designer pages, tabs 8 to 10 are new pages named tabPage8 to tabPage10, and every browser is navigated to its model's relative URL. A small-scale report with four models currently throws during Load. After the change it gives four captioned, loaded tabs, and tabPage5 to tabPage7 are removed.

Tests should pin down four things. The TabCount after Load must equal modelList.Count for counts of 0, 4, 7 and 10. Tab Text must follow model type names in list order. Every tab's Controls[0] must be a WebBrowser, so tab switching keeps working. The first six browsers must receive the same URLs as before for the same models. A further test should set up the same browser twice and check that one DocumentCompleted still triggers the handler only once.

@@ -2,7 +2,9 @@
  * Shows a borderless, maximized window whose tabs each host a WebBrowser pointed at a portal
  * report page. The constructor stores the report type, declaration nature, model list and account
  * fields. Load links models through ReportLinkageHelper for the general-taxpayer report, then
- * navigates the first six browsers to paths derived from the models' types. The tab events are
+ * shows every model on its own tab, captioned with the model's type name, and navigates that
+ * tab's browser to a path derived from the type. Designer tabs are reused first, further tabs are
+ * created on demand and unused designer tabs are removed. The tab events are
  * detached during Load and attached at its end. Afterwards, switching tabs reloads the newly
  * selected page, and every completed document re-adds the tab control to its panel.
  */
@@ -41,10 +43,16 @@
 
 
         /// <summary>
-        /// Load indexes this list directly. Every report needs at least six entries, and the
-        /// general-taxpayer report also casts entries 0, 1, 7, 8 and 9 to fixed model types.
+        /// Load shows one tab per entry, in list order. The general-taxpayer report also casts
+        /// entries 0, 1, 7, 8 and 9 to fixed model types, so it needs at least ten entries.
         /// </summary>
         public List<BaseModel> modelList;
+
+        /// <summary>
+        /// Browsers of the report tabs in model order, filled by Load: the designer browsers
+        /// webBrowser1 to webBrowser7 first, then browsers created for models beyond the seventh.
+        /// </summary>
+        private readonly List<WebBrowser> reportBrowsers = new List<WebBrowser>();
 
         /// <summary>
         /// 暂时啥也不干，从界面获取的数据也不保存至对应表里
@@ -212,14 +220,9 @@
 
             // Re-adding the tab control to panel2 makes the panel lay it out and dock it again.
             this.panel2.Controls.Add(tabControl1);
-            // Only browsers one to six are navigated; tabPage7 keeps an empty browser. Each path
-            // comes from GetRelativeUrl for the model's type.
-            this.SetPageInfo(this.tabPage1, this.modelList[0].GetType().Name, this.webBrowser1, this.modelList[0], this.GetRelativeUrl(this.modelList[0].GetType(), this.modelList[0].GetType().Name));
-            this.SetPageInfo(this.tabPage2, this.modelList[1].GetType().Name, this.webBrowser2, this.modelList[1], this.GetRelativeUrl(this.modelList[1].GetType(), this.modelList[1].GetType().Name));
-            this.SetPageInfo(this.tabPage3, this.modelList[2].GetType().Name, this.webBrowser3, this.modelList[2], this.GetRelativeUrl(this.modelList[2].GetType(), this.modelList[2].GetType().Name));
-            this.SetPageInfo(this.tabPage4, this.modelList[3].GetType().Name, this.webBrowser4, this.modelList[3], this.GetRelativeUrl(this.modelList[3].GetType(), this.modelList[3].GetType().Name));
-            this.SetPageInfo(this.tabPage5, this.modelList[4].GetType().Name, this.webBrowser5, this.modelList[4], this.GetRelativeUrl(this.modelList[4].GetType(), this.modelList[4].GetType().Name));
-            this.SetPageInfo(this.tabPage6, this.modelList[5].GetType().Name, this.webBrowser6, this.modelList[5], this.GetRelativeUrl(this.modelList[5].GetType(), this.modelList[5].GetType().Name));
+            // Every model gets its own tab in list order, navigated to the path GetRelativeUrl
+            // derives from the model's type. This runs while the tab events are still detached.
+            this.BuildReportPages();
 
 
 
@@ -231,6 +234,97 @@
             this.tabControl1.Deselecting += this.tabControl1_Deselecting;
         }
         #endregion
+
+        #region 报表页卡构建
+
+        /// <summary>
+        /// Shows every model of modelList on its own tab, in list order. The designer tabs
+        /// tabPage1 to tabPage7 and their browsers serve the first seven models, a new tab with a
+        /// docked browser is created for each further model, and designer tabs left without a
+        /// model are removed and disposed. Each tab is captioned with its model's type name.
+        /// For example, ten models give ten tabs; four models give four and drop tabPage5 to
+        /// tabPage7.
+        /// </summary>
+        private void BuildReportPages()
+        {
+            TabPage[] designerPages =
+            {
+                this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4,
+                this.tabPage5, this.tabPage6, this.tabPage7
+            };
+            WebBrowser[] designerBrowsers =
+            {
+                this.webBrowser1, this.webBrowser2, this.webBrowser3, this.webBrowser4,
+                this.webBrowser5, this.webBrowser6, this.webBrowser7
+            };
+
+            this.reportBrowsers.Clear();
+            this.tabControl1.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.modelList.Count; i++)
+                {
+                    BaseModel model = this.modelList[i];
+                    TabPage page;
+                    WebBrowser browser;
+
+                    if (i < designerPages.Length)
+                    {
+                        page = designerPages[i];
+                        browser = designerBrowsers[i];
+                    }
+                    else
+                    {
+                        page = this.CreateReportPage(i + 1, out browser);
+                    }
+
+                    if (!this.tabControl1.TabPages.Contains(page))
+                        this.tabControl1.TabPages.Add(page);
+
+                    this.reportBrowsers.Add(browser);
+
+                    string typeName = model.GetType().Name;
+                    this.SetPageInfo(page, typeName, browser, model, this.GetRelativeUrl(model.GetType(), typeName));
+                }
+
+                // Designer tabs without a model would only show an empty browser.
+                for (int i = this.modelList.Count; i < designerPages.Length; i++)
+                {
+                    if (!this.tabControl1.TabPages.Contains(designerPages[i]))
+                        continue;
+
+                    this.tabControl1.TabPages.Remove(designerPages[i]);
+                    designerPages[i].Dispose();
+                }
+            }
+            finally
+            {
+                this.tabControl1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tab for a model beyond the designer tabs, laid out like tabPage1 to tabPage7:
+        /// named by its one-based position and holding a single docked WebBrowser as Controls[0],
+        /// which the tab events rely on.
+        /// </summary>
+        private TabPage CreateReportPage(int position, out WebBrowser browser)
+        {
+            TabPage page = new TabPage();
+            page.Name = "tabPage" + position;
+            page.Text = page.Name;
+            page.UseVisualStyleBackColor = true;
+
+            browser = new WebBrowser();
+            browser.Name = "webBrowser" + position;
+            browser.Dock = DockStyle.Fill;
+
+            page.Controls.Add(browser);
+            return page;
+        }
+
+        #endregion
+
         #region 设置MODEL的附加字段
 
         /**网页浏览器参数填充*/
@@ -274,8 +368,9 @@
 
 
         /// <summary>
-        /// Only webBrowser and url are used. Each call adds another DocumentCompleted handler, so
-        /// calling it twice for one browser runs the handler twice.
+        /// Captions tabPage with title and navigates webBrowser to url; model is not used. The
+        /// DocumentCompleted handler is detached before it is attached, so calling this again for
+        /// the same browser still runs the handler once per completed document.
         /// </summary>
         private void SetPageInfo(
             TabPage tabPage,
@@ -284,6 +379,8 @@
             BaseModel model,
             string url)
         {
+            tabPage.Text = title;
+            webBrowser.DocumentCompleted -= WebBrowser_DocumentCompleted;
             webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
             webBrowser.Navigate(BaseUrlInterface.WebsitDomain + url);
         }
@@ -294,8 +391,8 @@
 
         private void checkAndInvokeLinkage(TabPage tp)
         {
-            // Designer tabs are named tabPage1 to tabPage7, so only tabs created by the
-            // index-based SetPageInfo with this title pass the check.
+            // Load names its tabs tabPage1 upward (designer tabs and tabs it creates alike), so
+            // only tabs created by the index-based SetPageInfo with this title pass the check.
             if (tp.Name != "XgmAttMaterialsModel")
                 return;
 
@@ -407,8 +504,9 @@
 
         /// <summary>
         /// Builds a 40 px top header with the drag handlers, save and close controls, and a filled
-        /// panel holding seven tabs, each with a docked WebBrowser. The form starts borderless and
-        /// centred at 1024 by 700 before Load maximizes it.
+        /// panel holding seven tabs, each with a docked WebBrowser. The tab headers wrap into
+        /// several rows, since Load may add tabs for further models. The form starts borderless
+        /// and centred at 1024 by 700 before Load maximizes it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -507,6 +605,7 @@
             this.tabControl1.Controls.Add(this.tabPage7);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
+            this.tabControl1.Multiline = true;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(1024, 660);
